When the board is filled from scratch, every cell gets a purely random fruit. Runs of three therefore often appear before the player has touched anything. The first clearing pass then removes them and cascades through refills, so the player watches fruit vanish, and the game may score moves that nobody made. The same happens when the board is scrambled.

I want an inspector option that makes a full-board fill start with no ready-made horizontal or vertical runs. It should be off by default so current behaviour is unchanged. Ordinary gap refills should stay fully random so cascades keep working.

Today a full-board fill runs SpawnFruitsOnEmptyBoard. That calls SpawnColumn(i, 7) for columns 0 to 5. Each call creates fruit for rows 7 down to 0 through CreateRandomFruit, which picks Random.Range(0, 5) among the prototype children. Nothing looks at the neighbours. Column 0 can easily get the same type at rows 7, 6 and 5. Two seconds later DestroyFruits starts the clearing pass, which wipes those three out, shifts the column and calls SpawnFruits(false). The starting board is never what the player is meant to see.

The obvious fix is to constrain the choice of type during the reset fill only. The loop order makes this cheap. Columns are filled left to right, and inside a column SpawnColumn walks i from row down to 0, bottom to top. It also stores each new fruit in fruits[i][col] before creating the next one. So when the fruit for (row, col) is chosen, the only cells already placed in this fill are the columns to its left and the rows below it in the same column.

A run of three through the new cell must end at one of its ends. If I only check whether the two cells to the left and the two cells below share the candidate's type, every run is caught by whichever of its cells is placed last. A horizontal run at cols 2, 3, 4 is caught when col 4 looks left. A vertical run at rows 5, 4, 3 is caught when row 3 looks down.

Checking in all four directions would be more general. It would also read cells to the right and above, which in a reset fill are not placed yet. Those cells could hold whatever the caller left there, so the check would depend on how ScrambleFruits clears the board, which still has to be checked. Checking left and down also bounds the number of excluded types. At most one type is ruled out horizontally and one vertically, so with five prototypes at least three always remain. In all four directions, up to two types per axis could be ruled out, and only one choice could remain.

I also considered checking for runs after the fill and re-rolling the cells involved. That would need repeated passes and could create new runs when one cell is changed. Choosing right the first time is simpler and finishes in one pass.

The run length I guard against is three. That is probably what the clearing pass treats as a run, since the hint and scramble code look for patterns one cell off a pair. Rejecting only runs of three or more keeps pairs allowed, which a playable board needs anyway.

The option is a public bool on the spawner, false by default. Then Start with Main.reset, the scramble path and any existing scene behave exactly as now unless someone enables it. SpawnFruitsOnEmptyBoard passes that flag down. Because ScrambleFruits also calls SpawnFruitsOnEmptyBoard, a scrambled board gets the same protection when the option is on. That is consistent with the task.

The gap fill in SpawnFruits(false) keeps calling the two-argument SpawnColumn. That overload now forwards with the flag false, so its callers keep compiling and behaving the same. Refills after a clear therefore stay random and can still chain. The new three-argument overload carries the flag, and CreateRandomFruit gains a matching parameter. CreateRandomFruit is private, so nothing outside depends on its signature.

The choice itself goes in a helper. It walks prototype children 0 to 4, reads each one's Fruit component and keeps the indices whose type would not complete a run. Then it draws among the survivors with Random.Range(0, allowedCount), which like the existing call excludes the maximum. If nothing survives, it falls back to the plain Random.Range(0, 5). That cannot happen under the reasoning above, but it keeps the method total.

Types are compared with == on Fruit.type, the same comparison the scramble and hint code already use. I compare against the prototype's component, since the clone copies it. A small SameType helper treats a null cell as no match, because the left neighbours can be null if the three-argument overload is ever used on a partial column.

Bounds follow the loop ranges. The horizontal check needs col >= 2. The vertical check needs row + 2 < 8, so rows 6 and 7 never look down past the board.

Take a reset fill with the option on. Suppose column 0 has already produced types 2 and 2 at rows 7 and 6. For (5, 0) the vertical check sees fruits[6][0] and fruits[7][0] both of type 2, so index 2 is dropped and the draw is among the other four. With the option off, that cell has a one-in-five chance of being 2 and starting the board with a run. Now take (7, 2) with fruits[7][1] and fruits[7][0] both of type 3. The horizontal check drops type 3, and the vertical check is skipped because 9 is not less than 8.

The 2 s Invoke of DestroyFruits stays as it is. With the option on, the first pass should simply find nothing to clear. One thing the option does not promise is that the starting board has a legal swap. That is a separate concern and worth a separate task.

A test should enable the option, run SpawnFruitsOnEmptyBoard several times, and assert that no three horizontally or vertically adjacent cells share a Fruit type. A second test should keep the default and check that the full board is still filled with 48 fruit in the same cells as before. The header comment and the field's summary should say that only full-board fills are affected.

@@ -3,7 +3,9 @@
  * with random fruit that fall in from above. A reset fill covers every column and waits 2 s before
  * matching. An ordinary fill covers only the null cells above each column's first fruit and waits
  * 0.5 s. Both then call DestroyFruits, which starts FruitAnihilator's pass, so spawning and
- * clearing alternate until no run remains.
+ * clearing alternate until no run remains. With avoidMatchesOnReset set, a full-board fill picks
+ * each fruit so that it completes no horizontal or vertical run of three, so the board starts
+ * without ready matches; gap fills stay fully random.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public Transform                FruitsPrototypes;
     public Transform                FruitsParent;
     public FruitAnihilator          fruitAnihiliator;
+    /// <summary>
+    /// When set, a full-board fill never places a fruit that completes a run of three with the
+    /// fruit already placed to its left or below it. Gap fills are not affected.
+    /// </summary>
+    public bool                     avoidMatchesOnReset = false;
     /// <summary>
     /// A null cell marks a gap awaiting refill.
     /// </summary>
@@ -71,7 +78,7 @@
     {
         for (int i = 0; i < 6; i++)
         {
-            SpawnColumn(i, 7);
+            SpawnColumn(i, 7, avoidMatchesOnReset);
         }
     }
 
@@ -82,11 +89,20 @@
     /// </summary>
     public void SpawnColumn(int col, int row)
     {
+        SpawnColumn(col, row, false);
+    }
+
+    /// <summary>
+    /// As SpawnColumn(col, row), but when avoidMatches is set each fruit is chosen so that it
+    /// completes no run of three with the fruit to its left or below it.
+    /// </summary>
+    public void SpawnColumn(int col, int row, bool avoidMatches)
+    {
         float spawnHeight = 700;
 
         for (int i = row; i >= 0; i--)
         {
-            Transform fruit = CreateRandomFruit(i, col);
+            Transform fruit = CreateRandomFruit(i, col, avoidMatches);
             fruit.parent = FruitsParent;
 
             fruits[i][col] = fruit;
@@ -107,17 +123,61 @@
         }
     }
 
-    private Transform CreateRandomFruit(int row, int col)
+    private Transform CreateRandomFruit(int row, int col, bool avoidMatches)
     {
         // The integer overload excludes the maximum, so one of the first five prototype children
-        // is chosen.
-        int fruitIndex = Random.Range(0, 5);
+        // is chosen; with avoidMatches the choice is narrowed to types that complete no run.
+        int fruitIndex = avoidMatches ? PickFruitIndexWithoutRun(row, col) : Random.Range(0, 5);
 
         Transform fruit = FruitsPrototypes.GetChild(fruitIndex).Clone();
 
         fruit.GetComponent<Fruit>().row = row;
         fruit.GetComponent<Fruit>().col = col;
         return fruit;
+    }
+
+    /// <summary>
+    /// Picks at random among the first five prototype children whose type would not complete a
+    /// run of three. Only the two cells to the left and the two below are checked: a full-board
+    /// fill places columns left to right and each column bottom to top, so those are the only
+    /// neighbours already placed. At most two types are ruled out, so a choice always remains;
+    /// the plain random pick is kept as a fallback.
+    /// </summary>
+    private int PickFruitIndexWithoutRun(int row, int col)
+    {
+        int[] allowed = new int[5];
+        int allowedCount = 0;
+
+        for (int k = 0; k < 5; k++)
+        {
+            Fruit prototype = FruitsPrototypes.GetChild(k).GetComponent<Fruit>();
+            if (!CompletesRun(row, col, prototype))
+            {
+                allowed[allowedCount] = k;
+                allowedCount++;
+            }
+        }
+
+        if (allowedCount == 0)
+            return Random.Range(0, 5);
+
+        return allowed[Random.Range(0, allowedCount)];
+    }
+
+    private bool CompletesRun(int row, int col, Fruit prototype)
+    {
+        if (col >= 2 && SameType(fruits[row][col - 1], prototype) && SameType(fruits[row][col - 2], prototype))
+            return true;
+
+        if (row + 2 < 8 && SameType(fruits[row + 1][col], prototype) && SameType(fruits[row + 2][col], prototype))
+            return true;
+
+        return false;
+    }
+
+    private bool SameType(Transform cell, Fruit prototype)
+    {
+        return cell != null && cell.GetComponent<Fruit>().type == prototype.type;
     }
 
     /// <summary>
